The installing screen trusts pnputil's output to have exactly the shape it expects. If a run prints fewer than two lines (nothing at all, or a one-line error), `s[1]` throws. If either of the last two lines does not end in a number, `Convert.ToDouble` throws. Either exception escapes the install thread, so the app dies mid-install instead of reaching the finish page.

An unreadable run should instead count as one failed package, named after its .inf file. The remaining files should still install, and the bar should still reach the finish page with honest totals.

Today `Install` runs pnputil once per .inf file and reads everything to the end. It trims the text and splits it on "\r\n". It then indexes straight into the resulting array: `s[0]` for the name, `s[1]` for the type name, and the last two lines for the success and total counts. Each count is the text after the last colon, fed to `Convert.ToDouble`. Nothing checks the array length or whether the tails are numbers.

That is fragile because the text comes from an external tool whose output I do not control. If pnputil prints nothing on stdout, the trimmed message is empty and the split yields one empty string, so `s[1]` throws `IndexOutOfRangeException`. The same happens when it prints a single line, for instance a usage or error message, or output that only went to stderr (which is redirected but never read). If the output has enough lines but the last two are not "label: number" lines, `Convert.ToDouble` throws `FormatException`.

These exceptions are raised on `installThread`, an ordinary foreground thread with no handler around the loop. An unhandled exception there takes the whole process down. Even in the best case, the loop would stop before setting `jindu.Value` to `driverNumber`. `ProgressBar_ValueChanged` would then never reach its `>=` branch, `running` would stay true and the finish page would never open. Either way, one odd run ruins the whole installation.

What I want is for each run to always produce a `DriverInstallEntity`. When the output has the expected shape, the values must be exactly what they are today. When it does not, the run counts as one package attempted and none succeeded. That keeps the loop going, keeps `finished = k + 1` advancing so the last file still drives the bar to its maximum, and makes the failure show up in `MainWindow.failureNum` on the finish page instead of vanishing.

I'm moving the parsing out of the loop body into a private method that takes the message and the .inf path. The loop then reads as one line, and the rules about the output's shape live in one documented place. The comment that described the expected format moves with the code into that method's summary. I keep the split on "\r\n" with `StringSplitOptions.None`, so line positions mean what they meant before.

For the fallback name I use `Path.GetFileName` of the .inf path. The label "正在安装：{0}..." then shows something meaningful rather than an empty string or a raw error line. The type name becomes an empty string. The comment above that label update currently says the name always comes from the first output line, so I correct it to mention the file-name case.

For the counts I add a small helper that returns a bool. It takes the text after the last colon, or the whole line when there is no colon, which is exactly what `Split(':')[^1]` produced. It parses with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which is what `Convert.ToDouble(string)` does internally. Any string that parses today to a non-negative number parses to the same value, and only the throwing cases and negative counts change. That needs `System.Globalization`, so the import is part of the change.

I also treat a negative count as unreadable. Today a line like "Total driver packages: -1" would parse and could drive the running failure total below zero, which makes no sense on the finish page. The rest of the validity test is kept as loose as the current code: at least two lines, since the current code touches `s[0]`, `s[1]`, `s[^1]` and `s[^2]`, and two lines is the minimum where none of those indexes throws. Demanding four separate lines would be tidier, but it could reject output that works today.

I considered a try/catch around the old indexing and conversions instead. It is shorter, but it would swallow anything thrown in that block, and it leaves the expected format implicit in which exception fires. I also considered checking `p.ExitCode`. pnputil may exit non-zero when some packages fail while still printing perfectly good counts. Treating that as unreadable would throw away real numbers and change totals that are right today. So the decision rests only on whether the text can be read.

Two examples make the behaviour concrete. Output ending in "Total driver packages:  1" then "Added driver packages:  1" gives total 1 and success 1, the same as now. Output that is an empty string gives `s = [""]`, and today `s[1]` throws and kills the process. With the new lines it yields name "foo.inf", total 1 and success 0. `totalInstall` grows by 1, `MainWindow.failureNum` grows by 1, and the bar still moves to `k + 1`. Output of "Driver: x" then "Added driver packages: n/a" fails the count parse and also becomes one failure instead of a `FormatException`.

The class header and the doc comment on the running sums both say the totals are built from what pnputil prints. That stays true for readable runs, so I extend both to state that an unreadable run counts as one failed package. Nothing else changes. The file search, the exit on a missing or empty Drivers folder, the page rotation, the order of the two dispatcher calls and the finish navigation are untouched. The `Installing.xaml` URI that the user protocol page navigates to still loads this page unchanged.

A test should call the parsing method directly with a few strings. Typical two-count output should give the same name, type and numbers as before. An empty string and a single line should each give total 1, success 0 and the .inf file name. A non-numeric or negative count line should fall back the same way. A count line with no colon but a bare number should still parse, so the compatibility with `Split(':')[^1]` is pinned down.

@@ -2,7 +2,8 @@
  * Runs driver installation for the installing screen and shows its progress. The constructor
  * starts two threads. One swaps the inner frame between two pages every five seconds while
  * `running` is true. The other gathers every .inf file under Drivers\, then runs pnputil on each
- * one in turn. It adds the parsed counts into MainWindow's static totals and moves the progress
+ * one in turn. It adds the parsed counts into MainWindow's static totals (a run whose output
+ * cannot be read counts as one failed package) and moves the progress
  * bar forward through the dispatcher. ProgressBar_ValueChanged updates the percentage, and when
  * the bar reaches the file count it stops the page rotation and opens the finish page.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -47,7 +49,8 @@
         int driverNumber;
 
         /// <summary>
-        /// Running sums over all files processed so far, built from the counts pnputil prints.
+        /// Running sums over all files processed so far, built from the counts pnputil prints. A
+        /// run whose output cannot be read adds one to the total and nothing to the successes.
         /// </summary>
         double successInstall;
         double totalInstall;
@@ -134,17 +137,9 @@
                 // pipe from blocking the child.
                 string message = p.StandardOutput.ReadToEnd().Trim();
                 Console.WriteLine(message);
-                // Expects the driver name on the first line and its type name on the second. The
-                // second-to-last line is the total count and the last is the success count, each
-                // the number after its label's colon, as in "Added driver packages:  1".
-                string[] s = message.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                DriverInstallEntity driverInstall = new()
-                {
-                    DriverName = s[0],
-                    DriverTypeName = s[1],
-                    ProgressIndex = Convert.ToDouble(s[s.Length - 1].Split(':')[^1]),
-                    ProgressTotal = Convert.ToDouble(s[s.Length - 2].Split(':')[^1])
-                };
+                // Output that does not have the expected shape still yields an entry, counted as one
+                // failed package, so the loop goes on and the bar still reaches its maximum.
+                DriverInstallEntity driverInstall = ParseInstallOutput(message, driverFiles[k]);
                 p.WaitForExit();
                 p.Close();
 
@@ -168,12 +163,59 @@
 
 
                 // Shown after the file has been processed, with the name taken from the first
-                // output line.
+                // output line, or the .inf file name when the output could not be read.
                 installDriverName.Dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
                     installDriverName.Content = string.Format("正在安装：{0}...", driverInstall.DriverName);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Reads one pnputil run. Expects the driver name on the first line and its type name on the
+        /// second. The second-to-last line is the total count and the last is the success count, each
+        /// the number after its label's colon, as in "Added driver packages:  1". Output with fewer
+        /// than two lines, or whose counts are not non-negative numbers, is reported as one package
+        /// that failed, named after the .inf file.
+        /// </summary>
+        private DriverInstallEntity ParseInstallOutput(string message, string driverFile)
+        {
+            string[] s = (message ?? string.Empty).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            double index;
+            double total;
+            if (s.Length >= 2
+                && TryReadCount(s[s.Length - 1], out index)
+                && TryReadCount(s[s.Length - 2], out total))
+            {
+                return new DriverInstallEntity
+                {
+                    DriverName = s[0],
+                    DriverTypeName = s[1],
+                    ProgressIndex = index,
+                    ProgressTotal = total
+                };
+            }
+
+            return new DriverInstallEntity
+            {
+                DriverName = Path.GetFileName(driverFile),
+                DriverTypeName = string.Empty,
+                ProgressIndex = 0,
+                ProgressTotal = 1
+            };
+        }
+
+        /// <summary>
+        /// Reads the number after the last colon of a line, or the whole line when it has no colon,
+        /// parsed the same way Convert.ToDouble would. Fails instead of throwing, and rejects
+        /// negative counts.
+        /// </summary>
+        private static bool TryReadCount(string line, out double count)
+        {
+            int colon = line.LastIndexOf(':');
+            string tail = colon < 0 ? line : line.Substring(colon + 1);
+            return double.TryParse(tail, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count)
+                && count >= 0;
         }
 
         /// <summary>
